Backspace in the query editor currently closes the completion list. A user who types "[Measures].[Sal", sees no good match and presses Backspace to fix a typo loses the list. They then have to reopen it with Ctrl+Space or by retyping the bracket.

Backspace should keep the list open while the caret stays inside the name being typed, and should select the best match for the shorter text. The list should still close when Backspace deletes the last typed character, removes a separator such as a space or comma, or acts on a selected range. The other keys should behave as they do today.

While the list is visible, ProcessKeyPressEvent sorts every typed character other than '.' and '[' into one of two cases. A letter, digit or underscore goes to SelectWord with the character appended, because the key is not in the text yet. Anything else calls Hide. Backspace arrives in KeyPress as '\b', which is neither a letter nor a digit, so it closes the list. The KeyDown side does not interfere. Keys.Back is not Up, Down or Ctrl+Space, so it reaches ProcessListKey, which returns without suppressing anything. The editor then deletes the character after KeyPress has already hidden the list.

The cause is simply that '\b' is treated like any other non-name character. The fix belongs in that same branch. Backspace needs its own path that removes the character and then matches again, the same way SelectWord already matches after a letter.

Timing is the awkward part. At KeyPress time the deletion has not happened, so SelectWord would see the old text. Two approaches fit the code. One is to teach SelectWord to drop a trailing character from name and word. The other is to do what the '.' and '[' branch already does: change the text by hand, set e.Handled so the editor does nothing more, and then call SelectWord(""). The second is simpler and keeps SelectWord's single meaning of "typed suffix". The '[' branch relies on the same reasoning, since its comment says the character is already in the text when SelectWord runs. So I put the work in a new ProcessBackspace method. It selects the one character before the caret and sets SelectedText to an empty string.

Several cases should close the list and let the editor handle the key as before. With a non-empty selection, Backspace deletes a range whose relation to the typed name is unclear, so I just Hide and leave e.Handled false. At caret 0 there is nothing to delete. When the character before the caret is one of the name delimiters, the user is backing out of the name entirely. If the list stayed open, NameStart would then reach back over the previous word. For example, "SELECT " would become the name "SELECT" and select the keyword, which is surprising. To test that character against the same set NameStart uses, I move the literal " \t\r\n(),{}" into a constant, NameDelimiters, and have NameStart use it. The characters are identical, so NameStart's results do not change.

After the hand deletion there is one more check. If the caret now sits at NameStart, nothing of the typed name remains, and the list closes. I test caret == 0 first so NameStart is never asked to search back from an empty prefix. Otherwise SelectWord("") runs on the shortened text. It tries the whole name, then the last part, then the last part with a leading '['. If nothing matches, it leaves the selection unchanged, as its comment already says. That is acceptable here too.

Take "SELECT [Measures].[Sa" with the caret at 21. Today Backspace hides the list and the editor leaves "SELECT [Measures].[S". With the new path, 'a' at index 20 is not a delimiter, so it is removed by hand and the caret becomes 20. NameStart(20) is 7, not 20, so the list stays open. SelectWord("") tries the name "[Measures].[S" and selects the first measure starting with it. Now take "SELECT [" with the caret at 8. Today the list hides. With the new path, '[' is removed, and the caret becomes 7. NameStart(7) finds the space at 6 and returns 7, which equals the caret, so the list closes, leaving "SELECT ". That matches what the user sees today.

In both cases the resulting text matches what the editor's own Backspace would give, so nothing changes for the user except whether the list stays open. The Ctrl+Space path is covered by the delimiter rule. After "SELECT " and Ctrl+Space, Backspace deletes a space, which hides the list and lets the editor delete it as before.

The comments need to follow. The header comment says another character closes the list, and Backspace is now an exception. The comment in the KeyPress branch says the key is added to the word, which is true only of the letter case. I reword both. ProcessListKey, the Up/Down handling, Commit and the mouse path stay as they are, and so does the public m_AutoCompleteList field that QueryWindow assigns. The existing tests type '.', '[' and 'Q' and press Enter, so they keep getting the same results.

A test should pin down three behaviours. After typing '[' and two letters, a Backspace KeyPress must leave the list visible and the text one character shorter, with the selection on an item matching the remaining prefix. A further Backspace over the '[' must hide the list. With a space before the caret, Backspace must hide the list and leave e.Handled false, so the editor still performs the deletion.

@@ -3,9 +3,11 @@
  * handlers. Typing '.' or '[', or pressing Ctrl+Space, fills the list with the fixed function and
  * keyword names and, when a cube is current, that cube's dimensions, hierarchies, levels and
  * measures read from the server's schema rowsets, then places it by the caret. While the list is
- * open, typed letters select the first item matching the typed text, Up and Down move the
- * selection, Enter, Tab or a double-click insert the item, and Escape, another character or a
- * click close it. Each handler stores its sender in m_Editor, so the helpers act on whichever
+ * open, typed letters select the first item matching the typed text, Backspace removes a typed
+ * character and selects again, Up and Down move the selection, Enter, Tab or a double-click
+ * insert the item, and Escape, another character or a click close it. Backspace also closes it
+ * once nothing of the typed name is left. Each handler stores its sender in m_Editor, so the
+ * helpers act on whichever
  * editor raised the last event. m_AutoCompleteList must be set before any event arrives.
  */
 using System;
@@ -28,6 +30,11 @@
         const string Functions = "Aggregate Ancestor Ascendants Avg BottomCount Children ClosingPeriod CoalesceEmpty Count CrossJoin CurrentMember Descendants Distinct Except Filter Generate Head Hierarchize IIf Intersect IsEmpty Item Lag Lead Max Members Min Name NonEmpty Order ParallelPeriod Parent PeriodsToDate Rank Sum Tail TopCount Union UniqueName YTD";
         const string Keywords = "AND AS CASE CELL COLUMNS DIMENSION ELSE EMPTY END FROM MEMBER NON NOT ON OR PROPERTIES ROWS SCOPE SELECT SET THEN WHEN WHERE WITH";
         /// <summary>
+        /// Characters that end a name: NameStart searches back for them, and Backspace over one
+        /// closes the list.
+        /// </summary>
+        const string NameDelimiters = " \t\r\n(),{}";
+        /// <summary>
         /// Parallel to Columns: ShowList reads Rowsets[i], takes Columns[i] from each row, and uses
         /// i as the item's icon.
         /// </summary>
@@ -66,9 +73,12 @@
             }
             else if (m_AutoCompleteList.Visible)
             {
-                // The key is not in the text yet, so it is added to the word.
+                // The key is not in the text yet, so a letter is added to the word and Backspace
+                // is carried out by hand before selecting again.
                 if (char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == '_')
                     SelectWord(e.KeyChar.ToString());
+                else if (e.KeyChar == '\b')
+                    ProcessBackspace(e);
                 else
                     Hide();
             }
@@ -141,6 +151,32 @@
             else
                 return;
             e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Backspace inside the typed name keeps the list open: the character before the caret is
+        /// removed by hand, as '.' and '[' are inserted by hand, and the shorter name is matched
+        /// again. With text selected, at the start of the text, or over a name delimiter, the list
+        /// closes and the editor deletes as usual. It also closes once the name is empty.
+        /// </summary>
+        void ProcessBackspace(KeyPressEventArgs e)
+        {
+            int caret = m_Editor.SelectionStart;
+            if (m_Editor.SelectionLength > 0 || caret == 0 || NameDelimiters.IndexOf(m_Editor.Text[caret - 1]) >= 0)
+            {
+                Hide();
+                return;
+            }
+            m_Editor.Select(caret - 1, 1);
+            m_Editor.SelectedText = "";
+            e.Handled = true;
+            caret--;
+            // Example: deleting the '[' of "SELECT [" leaves the caret at 7, where the name
+            // starts, so nothing typed remains and the list closes.
+            if (caret == 0 || NameStart(caret) == caret)
+                Hide();
+            else
+                SelectWord("");
         }
 
         void ShowList(Connection connection)
@@ -227,7 +263,7 @@
             // Searches backward from the character before the caret; +1 gives the position after
             // the delimiter, or 0 when none is found. Example: in "SELECT [Measures].[Sa" with the
             // caret at 21, the space at 6 gives 7.
-            return m_Editor.Text.LastIndexOfAny(" \t\r\n(),{}".ToCharArray(), Math.Max(caret - 1, 0)) + 1;
+            return m_Editor.Text.LastIndexOfAny(NameDelimiters.ToCharArray(), Math.Max(caret - 1, 0)) + 1;
         }
 
         int WordStart(int caret)
